On a seized drug record, a field test result, lab number, analysis or final disposition that has not come back yet can show up in two ways. It is null if nobody set it, but an empty or whitespace-only string if a blank source value was copied in. Code that checks for null then takes a pending result for a recorded one. Blank text in these four members should read back as null, and so also drop out of serialized XML like any unset string. Real values must come back exactly as given, and the other members should stay as they are.

The four members that matter here are FieldTestPositiveNegative, LabNum, Analysis and FinalDispGiven. Each setter copies its argument straight into the backing field, and the header comment says as much: plain get/set pairs, no validation, strings starting null. So null is the natural sign that nothing has been recorded, yet nothing stops a blank string from taking its place and meaning the same thing to a person while meaning something different to code.

That second form is not hypothetical. The extractor that fills this class assigns each of these members from a source column after calling Trim on it. A column containing only padding therefore arrives as an empty string. An object built that way has LabNum equal to "", while an object nobody has touched has LabNum equal to null, although in both cases no lab number exists.

I care about these four in particular because they describe what happens after the seizure. A field test gets done, a lab number is given out, an analysis comes back, a disposition is made. Absence is a normal state for them, and it is a state worth asking about. The drug type, the measure, the seizure location and the count describe the seizure itself, so a blank there is more an incomplete entry than a pending step. I leave those setters alone, which also keeps the visible difference as small as the problem requires.

Taking values through the present setter: assigning "" to LabNum leaves "" in the field, and a test such as LabNum != null answers true, so the record looks as if it has a lab number. Assigning three spaces to Analysis gives the same false answer, with three spaces for content. With the blank check in place, both assignments store null and the same test answers false. Assigning "L-204" stores "L-204" before and after.

The rule belongs in the setters and not in the extractor. The extractor is one source of these objects, but the class is also marked Serializable and is included by type for XML serialization on its base class, so values can come in by deserialization too. XmlSerializer assigns through the public setters, which means an empty element in an existing document also ends up as null. Fixing only the extractor would leave that route open, and every new producer would have to remember the rule.

I considered normalising in the other direction, so that null becomes an empty string. That would alter what a fresh object returns, and the strings are documented as starting null. It would also make every untouched object serialize extra empty elements. Moving towards null fits the default the class already has, and it is the direction in which a reader can ask one simple question.

The four setters need an identical decision, so I put it in one small private static helper, NullIfBlank. It returns null for a null, empty or whitespace-only argument and otherwise returns the argument itself. I use IsNullOrEmpty together with a trimmed length check because I have not confirmed which framework version the project targets, and the shorter whitespace test only exists from .NET 4 on. The result is the same and the cost is trivial.

The helper deliberately does not trim what it keeps. If someone assigns " L-204 ", the member still returns it with both spaces. Trimming is something the extractor already does for its own data, and doing it here as well would change real values for other producers, which is a separate question. I also do not interpret the content: a field test result of any non-blank text is kept whatever its spelling, since I have no basis for deciding which codes are valid.

There are two effects that a caller can notice. A member that used to return "" may now return null, so any consumer that calls a string method on one of these four without a check would fail. A new object already returns null for them, so consumers probably cope, but that still has to be checked, along with any comparison against an empty string. The other effect is in XML output: by default XmlSerializer writes an empty element for "" and nothing at all for a null string, so blank results are now omitted just as unset ones always are.

Binary serialization behaves differently, because it restores fields directly and does not run the setters. An object stored that way with "" in one of these fields comes back with "" until it is assigned again. I accept that, as rewriting values during restore goes further than this problem calls for. The field names stay the same, so existing streams keep matching.

The header comment becomes false once these setters do more than store, so it has to say which members treat blank text as null and that the others keep what they are given. The four fields get short summaries in the style the drug ID already has. A test should pin null, "", and a run of spaces or tabs to null for each of the four, a padded real value to itself unchanged, and "" assigned to TypeOfDrug to "", so that the boundary of the rule is fixed as well as the rule. An XML round trip with an empty LabNum element is a useful last case.

@@ -1,7 +1,10 @@
 /*
  * Extends CrashProperty with fields for seized drugs: drug type, measure, field test result, lab
  * number, analysis, final disposition, seizure location, location count and a nullable drug ID.
- * All members are plain get/set pairs with no validation, and the strings start null.
+ * All members are get/set pairs and the strings start null. The setters for the field test result,
+ * lab number, analysis and final disposition store blank text as null, so that a result which is
+ * still outstanding reads the same however it arrives. Every other setter keeps its value exactly
+ * as given, and no setter validates the content.
  */
 using System;
 
@@ -12,9 +15,22 @@
     {
         private string _typeOfDrug;
         private string _typeOfMeasure;
+        /// <summary>
+        /// Null until a field test result is recorded. Blank text counts as no result; any other
+        /// text is kept as given, without checking that it is a known result.
+        /// </summary>
         private string _fieldTestPositiveNegative;
+        /// <summary>
+        /// Null until a lab number is recorded. Blank text counts as no number.
+        /// </summary>
         private string _labNum;
+        /// <summary>
+        /// Null until an analysis is recorded. Blank text counts as no analysis.
+        /// </summary>
         private string _analysis;
+        /// <summary>
+        /// Null until a final disposition is recorded. Blank text counts as no disposition.
+        /// </summary>
         private string _finalDispGiven;        
         /// <summary>
         /// Nullable, so null means no ID has been assigned and HasValue tests for one. Guid.Empty
@@ -27,6 +43,21 @@
         /// A count held as text with no numeric parsing, so "two" and "2" are both accepted.
         /// </summary>
         private string _numberOfLocations;
+
+        /// <summary>
+        /// Gives the single representation of a result that has not been recorded. Null, empty and
+        /// whitespace-only text all become null. Anything else is returned untouched, including
+        /// any padding around it.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         public string TypeOfDrug 
         { 
@@ -49,7 +80,7 @@
             get 
             { return _fieldTestPositiveNegative; }
             set 
-            { _fieldTestPositiveNegative = value; }
+            { _fieldTestPositiveNegative = NullIfBlank(value); }
         }
 
         public string LabNum 
@@ -57,7 +88,7 @@
             get 
             { return _labNum; }
             set 
-            { _labNum = value; }
+            { _labNum = NullIfBlank(value); }
         }
 
         public string Analysis 
@@ -65,7 +96,7 @@
             get 
             { return _analysis; }
             set 
-            { _analysis = value; }
+            { _analysis = NullIfBlank(value); }
         }
         
         public string FinalDispGiven 
@@ -73,7 +104,7 @@
             get 
             { return _finalDispGiven; }
             set 
-            { _finalDispGiven = value; }
+            { _finalDispGiven = NullIfBlank(value); }
         }
 
         public Guid? DrugID
